When a feature is enabled for WebView2 but the control cannot be initialized on a machine, for example because its environment cannot be created, the window logs the error and stops. No page is loaded, and the user is left with an open window that has no content, although the built-in browser control could probably host the same feature.

In that case the window should fall back to the browser control and load the feature as usual, with the WebView2 failure still logged. If the window closes or the dispatcher starts shutting down while WebView2 is still starting, no browser should be set up any more.

The load handler picks between two hosts. If the feature id is enabled for WebView2 and the wrapper reports WebView2 as enabled, it creates a WebView2, stores it in _browserControl, adds it to MainDockPanel and awaits two steps: creating the environment over the cache folder, then EnsureCoreWebView2Async. Otherwise it goes to the else branch and builds a BrowserControl. The choice is made once, before anything has been tried, and nothing revisits it.

The weakness is that those two conditions are only a prediction. They ask whether WebView2 ought to work, while the awaits find out whether it does. CreateAsync can still throw when the cache folder is not writable or the runtime is damaged, and EnsureCoreWebView2Async can throw when the browser process does not start. Such an exception leaves the whole branch, so the subscription to NavigationCompleted never happens and nothing later in the handler runs.

What the user gets is worse than an error. The comment inside the navigation callback says the panel becomes visible only after a navigation completes, and here no navigation is ever started. The window is open, remembered in OpenedWindow, and has nothing in it. Since _browserControl already holds the dead WebView2, a repeated Loaded event hits the early return too, so the window cannot recover by itself.

The else branch is already the answer for machines without WebView2, so a failed start should end up in the same place. I want the decision to depend on the outcome and not on the prediction alone: the two existing checks, followed by an actual attempt that yields true or false. The else then becomes a test on that result, and the BrowserControl code stays where it is and serves both reasons for being there.

I move the creation, the awaits and the subscription into TryAddWebView2Async, which catches its own exceptions, logs them and returns false. Constructing the control belongs inside that try as well, because a constructor that throws is just as much a reason to fall back. A nested try inside the load handler could do the same job, but the handler would then need a mutable flag and another level of nesting around code that already contains a callback with its own try. A separate method with a boolean result reads more plainly.

Another possibility is to make the enabled check stricter, say by probing the runtime first. I reject that because a probe is still a prediction, and the environment could fail a moment later. Retrying WebView2 is not attractive either: an unwritable folder stays unwritable, and the user would only wait longer for the same empty window.

The failed control has to go before its replacement arrives. If it stayed in the dock panel it could take up layout space next to the BrowserControl, and once _browserControl pointed at the new control nothing would dispose the old one. DiscardFailedWebView2 therefore clears the field, removes the element from the panel and disposes it. When WebView2 was never attempted, or its constructor threw, the field holds no WebView2 and the method simply returns.

Where that cleanup happens matters. I do not want TryAddWebView2Async to clear the field itself, because the continuation of the awaiting handler may be posted to the dispatcher, and a Loaded event arriving in between would find a null field and start a second browser. By keeping the failed control in the field until the handler resumes, and then discarding and replacing it without another await, I keep the early return effective for the whole interval.

The fallback also creates a new risk. Closing the window while the awaits are running disposes the WebView2, and that disposal can itself make initialization fail. Without further care the handler would treat this as an ordinary failure and build a BrowserControl inside a closed window, after OnClosed has already done its disposing, so that control would leak. The shutdown handler has the same shape, since it also disposes whatever the field holds at that moment.

So I record the release in a boolean, _isBrowserReleased, set by both OnClosed and Dispatcher_ShutdownStarted before they dispose anything. The load handler looks at it once, right after the attempt. Testing IsLoaded on the window would be shorter, but it says nothing about the dispatcher path, and I prefer a fact these two handlers establish themselves. The check applies whether the attempt returned true or false, so a start that happens to finish after closing does not go on to configuration either.

Take a feature for which both checks return true, on a machine where CreateAsync throws an UnauthorizedAccessException. At present _browserControl stays a WebView2, the exception reaches the handler's outer catch, its message is logged, and no BrowserControl is created. With the change, the exception is logged as "Failed to initialize WebView2", isWebViewReady is false, _isBrowserReleased is false, the WebView2 is removed and disposed, and _browserControl becomes a BrowserControl that takes the route features without WebView2 take today.

Take the same feature, closed by the user while EnsureCoreWebView2Async is pending. If the call then throws, the result is again false, but _isBrowserReleased is already true, so the handler returns and the panel receives nothing. When neither event occurs and initialization succeeds, isWebViewReady is true, the BrowserControl block is skipped, and the order of creating, awaiting and subscribing is the same as before.

Callers are not affected in how they call. FeatureInvoker goes through the static Show, and the helper constructs the window from a feature definition and a handlers factory; neither signature moves. What still has to be checked is that the configure command accepts a BrowserControl for a feature that is enabled for WebView2. It probably does, because the same feature already gets one on a machine where WebView2 is switched off. The header comment and the handler's summary have to mention the fallback, since the first describes which browser is created and the second how the handler deals with exceptions.

A test should pin down four outcomes: a failing environment leaves exactly one child added by the handler in the panel, a BrowserControl, and hands that control to the configure command; a successful start leaves only the WebView2; a feature that is not enabled never attempts WebView2; and closing during initialization adds no replacement. The window creates its controls directly, so this probably needs a manual check, for instance by pointing the cache folder at a location that cannot be written.

@@ -1,13 +1,15 @@
 /*
  * Hosts a feature's web page in a WPF window that allows only one open instance at a time. The
  * constructor sets title, icon, view model, size and id from the feature definition. On Loaded the
- * window creates either a WebView2 control or a BrowserControl and adds it to the dock panel. It
+ * window creates either a WebView2 control or a BrowserControl and adds it to the dock panel; a
+ * WebView2 control that cannot be initialized is swapped for a BrowserControl. The window
  * then passes the control to the view model's configure command, which registers primitives and
  * loads the page. The static Show hands the remembered instance to the helper; that instance is
  * cleared on close, and the browser is disposed on close and on dispatcher shutdown.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using BelreVo.Interop.CoiDirector;
 using BelreVo.OiRemote.Common;
@@ -50,6 +52,12 @@
         /// </summary>
         private FrameworkElement _browserControl;
 
+        /// <summary>
+        /// Set once the window has closed or the dispatcher is shutting down. A browser created
+        /// after that point would never be disposed.
+        /// </summary>
+        private bool _isBrowserReleased;
+
         public OiRemoteWindow(FeatureDefinition featureDefinition, IPrimitiveHandlersFactory primitiveHandlersFactory)
         {
             InitializeComponent();
@@ -94,6 +102,9 @@
         {
             base.OnClosed(e);
 
+            // Tells a WebView2 initialization that is still running not to set up a browser anymore
+            _isBrowserReleased = true;
+
             // Dispose browser if it implements IDisposable
             if (_browserControl is IDisposable disposableObject)
             {
@@ -107,7 +118,8 @@
         /// <summary>
         /// This is async void, so every exception is caught inside; one that escaped would go to
         /// the dispatcher, not to a caller. The early return keeps a repeated Loaded event from
-        /// adding a second browser.
+        /// adding a second browser. A WebView2 that cannot be initialized is replaced by a
+        /// BrowserControl, so the feature still loads.
         /// </summary>
         private async void OiRemoteWindowViewModel_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -123,40 +135,23 @@
                 }
 
                 // WebView2 needs the per-feature switch, the machine setting and an installed
-                // runtime; if any is missing, BrowserControl is used instead.
-                if (Common.Utilities.IsAppEnabledForWebView2(Id) && WebView2BrowserControlWrapper.IsWebView2Enabled())
-                {
-                    var webView = new WebView2();
-                    // Assigned before the awaits, so a Loaded event raised while they run hits the
-                    // early return instead of creating another control.
-                    _browserControl = webView;
-                    MainDockPanel.Children.Add(webView);
-
-                    // A null browser folder selects the installed runtime; user data and cache go
-                    // to the fixed folder from CacheFolderPath.
-                    var environment = await CoreWebView2Environment.CreateAsync(null, WebView2BrowserControlWrapper.CacheFolderPath());
-                    // CoreWebView2 is null until this completes, and the WebView2 wrapper's
-                    // constructor reads it, so subscribing and configuring must follow this await.
-                    await webView.EnsureCoreWebView2Async(environment);
-
-                    webView.CoreWebView2.NavigationCompleted += delegate (object o, CoreWebView2NavigationCompletedEventArgs args)
-                    {
-                        try
-                        {
-                            // The panel becomes visible only after a navigation completes;
-                            // InvalidateArrange asks for a new layout pass so the control sizes to
-                            // the now visible panel.
-                            MainDockPanel.Visibility = Visibility.Visible;
-                            webView.InvalidateArrange();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex.Message, ex);
-                        }
-                    };
+                // runtime; if any is missing, or the control cannot be initialized, BrowserControl
+                // is used instead.
+                var isWebViewReady = Common.Utilities.IsAppEnabledForWebView2(Id)
+                    && WebView2BrowserControlWrapper.IsWebView2Enabled()
+                    && await TryAddWebView2Async();
+
+                // The window may have closed while WebView2 was starting. Closing can also be what
+                // made it fail, so this must come before the fallback.
+                if (_isBrowserReleased)
+                {
+                    return;
                 }
-                else
-                {
+
+                if (!isWebViewReady)
+                {
+                    DiscardFailedWebView2();
+
                     // Create and configure brower control
                     var browserControl = new BrowserControl();
                     // The same reveal for BrowserControl, triggered by its LoadEnded event; the
@@ -188,6 +183,69 @@
         }
 
         /// <summary>
+        /// Adds a WebView2 control to the dock panel and initializes it. Returns false, after
+        /// logging the reason, when that fails. The failed control stays in _browserControl until
+        /// the caller discards it, so a repeated Loaded event still hits the early return.
+        /// </summary>
+        private async Task<bool> TryAddWebView2Async()
+        {
+            try
+            {
+                var webView = new WebView2();
+                // Assigned before the awaits, so a Loaded event raised while they run hits the
+                // early return instead of creating another control.
+                _browserControl = webView;
+                MainDockPanel.Children.Add(webView);
+
+                // A null browser folder selects the installed runtime; user data and cache go
+                // to the fixed folder from CacheFolderPath.
+                var environment = await CoreWebView2Environment.CreateAsync(null, WebView2BrowserControlWrapper.CacheFolderPath());
+                // CoreWebView2 is null until this completes, and the WebView2 wrapper's
+                // constructor reads it, so subscribing and configuring must follow this await.
+                await webView.EnsureCoreWebView2Async(environment);
+
+                webView.CoreWebView2.NavigationCompleted += delegate (object o, CoreWebView2NavigationCompletedEventArgs args)
+                {
+                    try
+                    {
+                        // The panel becomes visible only after a navigation completes;
+                        // InvalidateArrange asks for a new layout pass so the control sizes to
+                        // the now visible panel.
+                        MainDockPanel.Visibility = Visibility.Visible;
+                        webView.InvalidateArrange();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex.Message, ex);
+                    }
+                };
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to initialize WebView2", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes a WebView2 that could not be initialized. Does nothing when no
+        /// WebView2 was created.
+        /// </summary>
+        private void DiscardFailedWebView2()
+        {
+            if (!(_browserControl is WebView2 webView))
+            {
+                return;
+            }
+
+            _browserControl = null;
+            MainDockPanel.Children.Remove(webView);
+            webView.Dispose();
+        }
+
+        /// <summary>
         /// An open window is brought to the front; otherwise a window is created, or the one passed
         /// in is used, and shown.
         /// </summary>
@@ -203,6 +261,8 @@
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
+            _isBrowserReleased = true;
+
             // Dispose browser if it implements IDisposable
             if (_browserControl is IDisposable disposableObject)
             {
